A reusable actioned object (one with the one-time option turned off) can be triggered again on every press of the action input with no pause at all. Mashing the button repeats the action as fast as input arrives, and the button hint stays up the whole time. Designers need an optional per-object cooldown for reusable objects. During the cooldown, presses should be ignored and the hint hidden. Afterwards the hint should return if the player is still standing in range. Game code also needs a way to end the cooldown early. Objects left at the default must behave as they do now.

Today the component has one switch for reuse, `isOneTimeActive`. When it is true, `Act` sets `isUsed`, hides the highlight, disables the `HighlightedObject`, hides the hints and clears the player's `TouchedUsableObject`. After that, the input subscription's `.Where(x => x != null && isUsed == false)` drops every later press. When it is false, `Act` skips all of that and goes straight to `actionableObject.Act(actor)` or `HoldedAct`. Nothing in between limits how often a reusable object fires. Every `true` value from `PlayerInputManager.Action` past the first one skipped for that player becomes another `Act` call and another `OnObjectAction` event.

So the gap is real. The only choices are "once ever" or "as often as the button reports a press". For things like a fountain, a vendor or a lever, a designer wants something in between: usable again, but not twice in the same second. The hint also stays visible right after use, which suggests the object can be used again straight away.

The class already holds a `serialDisposable` field, built as a `SerialDisposable` in `Awake` but typed as a plain `IDisposable` and never used. That fits a replaceable timer exactly, so I plan to type the field as `SerialDisposable` and use it for the cooldown. Assigning a new timer to `.Disposable` disposes the old one, so a second `Act` during a cooldown restarts the timer instead of stacking two. I also tie the field to the component's lifetime with `AddTo(this)` in `Awake`, so a pending timer does not fire into a destroyed object.

The obvious shortcut is to reuse `isUsed` for the cooldown: set it in `Act`, clear it when the timer ends. I reject that because the entry subscription filters on `isUsed == false` before it records the player. A player who walks into the trigger during the cooldown would never be stored in `player`. When the cooldown ends they would stand there with no hint and no working input until they left and came back. `isUsed` also has outside writers: several blessing and fountain scripts call `SetUsed()` to mark an object permanently spent, and a timer that silently cleared that flag would undo their choice. So I add a separate `isCoolingDown` flag and leave `isUsed` alone.

With the separate flag, the entry subscription still records the player whenever the object is not used, but it only shows hints when not cooling down. The input filter gains `&& !isCoolingDown`. When the timer ends, `EndCooldown` clears the flag and shows the hints again, but only if a player is still stored, `isUsed` is still false, and `highlightedObject.enabled` is true. The last two checks cover the cases where `SetUsed()` was called mid-cooldown, or where `EnableUse(false)` or `OnDisable` switched the highlight off. In those cases the hint must stay hidden.

`EnableUse(status)` currently forces the hints to `status`. If it runs with `true` during a cooldown, it would bring the hint back early. I change it to `status && !isCoolingDown`. It still enables the highlight as before, and with `false` it behaves exactly as today.

The new serialized field is `reuseCooldown`, a float in seconds, defaulting to zero. `Act` starts a cooldown only when `isOneTimeActive` is false and `reuseCooldown > 0f`, so it hangs off the existing `if (isOneTimeActive)` as an `else if`. One-time objects ignore the value completely. Reusable objects left at zero take no new branch, keep their hints and stay usable immediately, which preserves every existing scene and prefab. The cooldown starts before the actionable's `Act` or `HoldedAct` runs, in the same place the one-time path marks itself used. Anything the actionable does in response, such as calling back into this component, then sees the object as already cooling down.

Direct calls to `Act` from other scripts, such as the shop slot locker, are not blocked by the cooldown. Only the input path is filtered, just as today only the input path checks `isUsed`. Existing callers therefore keep working unchanged. If one of them calls `Act` on a reusable object with a cooldown, the timer simply restarts. I also add a public `IsCoolingDown` read-only property so UI or other scripts can query the state. A `ResetCooldown()` method disposes the pending timer by assigning `Disposable.Empty` and then runs the same end-of-cooldown logic, so hints reappear consistently whether the cooldown ran out or was cut short.

Example one: `isOneTimeActive` is false, `reuseCooldown` is 2, and a player stands in the trigger. Under the present lines, a press at t=0 acts, a press at t=0.5 acts again, a press at t=1 acts a third time, and the hint never goes away. Under the new lines, the press at t=0 acts and hides the hint. The presses at t=0.5 and t=1 are dropped by the filter. Around t=2 the timer fires, the hint reappears because `player.Value` is still set, and the next press acts again.

Example two: same object, but the player walks out at t=0.5 and back in at t=1. Exit clears `player.Value` and hides hints. On re-entry `isUsed` is false, so the player is stored, but `SetVisibleHints(!isCoolingDown)` passes false. When the timer fires, the player is present, so the hint comes back without any re-entry. With `reuseCooldown` at 0, both examples behave exactly as the present code does.

The timer comes from UniRx's `Observable.Timer(TimeSpan.FromSeconds(reuseCooldown))`. `System` is already imported for `TimeSpan`, and `UniRx` for `Observable`, `SerialDisposable`, `Disposable` and `AddTo`, so no new imports are needed. It probably runs on UniRx's main-thread time scheduler, which is what the rest of this Unity code expects. I also update the comment above the entry subscription and the summary on `Act`, since both describe when hints appear and what `Act` does.

A test should pin down several things. With the default zero cooldown, repeated presses on a reusable object all reach `actionableObject.Act`. With a positive cooldown, presses inside the window are ignored and `IsCoolingDown` is true. After the window, the hint is visible again if and only if a player is still inside and the object has not been marked used. `SetUsed()` during a cooldown keeps the hint hidden when the timer ends. `ResetCooldown()` makes the object usable immediately. One-time objects are unaffected by any `reuseCooldown` value.

@@ -15,6 +15,10 @@
 {
     [SerializeField] private bool isOneTimeActive = true;
 
+    // Seconds a reusable object stays unavailable after each use. Zero means no cooldown.
+    // Ignored for one-time objects.
+    [SerializeField] private float reuseCooldown = 0f;
+
     [SerializeField] protected ButtonHint buttonHint;
 
     protected HighlightedObject highlightedObject;
@@ -25,27 +29,32 @@
 
     protected ReactiveProperty<PlayerStateBehaviour> player = new ReactiveProperty<PlayerStateBehaviour>();
 
-    private IDisposable serialDisposable;
+    private SerialDisposable serialDisposable;
+
+    private bool isCoolingDown;
 
     public ButtonHint ButtonHint => buttonHint;
+
+    public bool IsCoolingDown => isCoolingDown;
 
     protected void Awake()
     {
         highlightedObject = GetComponent<HighlightedObject>();
         actionableObject = GetComponent<IActionable>();
 
-        serialDisposable = new SerialDisposable();
+        serialDisposable = new SerialDisposable().AddTo(this);
     }
 
     protected virtual void Start()
     {
-        // Hints only appear on entry while the object is unused.
+        // The player is tracked on entry while the object is unused. Hints only appear
+        // if the object is not cooling down; otherwise they return when the cooldown ends.
         highlightedObject.OnTriggered
             .Where(_ => isUsed == false)
             .Subscribe(player =>
             {
                 this.player.Value = player;
-                SetVisibleHints(true);
+                SetVisibleHints(!isCoolingDown);
             }).AddTo(this);
 
         highlightedObject.OnTriggerExit
@@ -68,7 +77,7 @@
                     .Where(b => b).
                     Select(_ => x);
             })
-            .Where(x => x != null && isUsed == false)
+            .Where(x => x != null && isUsed == false && !isCoolingDown)
             .Subscribe(player =>
             {
                 Act(player.gameObject);
@@ -87,7 +96,7 @@
     public void EnableUse(bool status)
     {
         highlightedObject.enabled = status;
-        SetVisibleHints(status);
+        SetVisibleHints(status && !isCoolingDown);
     }
 
     private void OnEnable()
@@ -117,7 +126,9 @@
     
     /// <summary>
     /// One-time objects are marked used and hidden before acting, and the player's
-    /// TouchedUsableObject is cleared. isHolded routes the action to HoldedAct instead of Act.
+    /// TouchedUsableObject is cleared. Reusable objects with a positive reuseCooldown start
+    /// a cooldown before acting, during which action input is ignored and hints are hidden.
+    /// isHolded routes the action to HoldedAct instead of Act.
     /// </summary>
     public void Act(GameObject actor, bool isHolded = false)
     {
@@ -133,6 +144,10 @@
                 player.Value.TouchedUsableObject = null;
             }
         }
+        else if (reuseCooldown > 0f)
+        {
+            StartCooldown();
+        }
 
         if (isHolded)
         {
@@ -141,4 +156,39 @@
         }
         actionableObject.Act(actor);
     }
+
+    /// <summary>
+    /// Ends a running cooldown immediately. Does nothing to one-time or used objects.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        if (!isCoolingDown)
+        {
+            return;
+        }
+
+        serialDisposable.Disposable = Disposable.Empty;
+        EndCooldown();
+    }
+
+    private void StartCooldown()
+    {
+        isCoolingDown = true;
+        SetVisibleHints(false);
+
+        // Replacing the disposable cancels any previous timer, so a new use restarts the cooldown.
+        serialDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(reuseCooldown))
+            .Subscribe(_ => EndCooldown());
+    }
+
+    private void EndCooldown()
+    {
+        isCoolingDown = false;
+
+        // The player may have stayed in the trigger during the cooldown, so show the hints again.
+        if (player.Value != null && isUsed == false && highlightedObject.enabled)
+        {
+            SetVisibleHints(true);
+        }
+    }
 }
